The process page tests cover each action only in its simplest form. Several cases are never checked. Terminate is tested with everything checked, so nothing shows that an unchecked name survives it. The duplicate check is tested only against a reserved name, not against the user's own entries. Nobody checks what happens when the add dialog is closed without OK. The Edit button, an empty name during an edit, deleting one of several running names, and saving after a delete are all untested. The tests should pin these down so regressions in the process page show up.

The fixture drives the main form through its controls. `Processes` is the `dgvSearchProcess` grid and `Running` is the `cklbRunningProcess` checked list. The reserved rows come first, and `Reserved` is their count. Each existing test covers one action on its happiest path. `TerminateKillsEveryProcessOfTheCheckedNamesAfterAsking` goes through uncheck-all with Yes, check-all, No and then Yes. Whenever Terminate really kills something, every name in the list is checked. So nothing shows that Terminate respects a single unchecked entry, and that is the whole point of a checked list. A form that ignored the check state and killed everything listed would pass today.

For that case I start two of the test's own processes under two different generated names, using two calls to `OwnProcessName` with different prefixes. Both names go in the settings. I press `btnCheckAll`, uncheck one name through the list, answer Yes, and press Terminate. The checked process must exit. The unchecked one must keep running, and its entry must be the only item left in `Running`. Exactly one `MSG_TERMINATE` question is expected. Unchecking goes through a small helper that finds the item by name and calls `SetItemChecked`. The list is looked up by name everywhere else in the fixture, so this matches that habit. It is also clearer than checking an item by index, because the order in which the watch adds names is not something the test should depend on.

Take the example of names "pcuX" and "pcvX". Today, after check-all and Yes, both processes die and `Running` ends empty. The new test instead requires "pcvX" to stay alive and `Running.Items.Count` to be 1 with "pcvX" in it. A regression that ignores the check state fails the `kept.HasExited` assertion.

The duplicate check is tested only with "caosql.EXE" against the reserved "CaoSQL.exe". Reserved names are probably matched through the same lookup as user rows, but that is an inference. A user row added at runtime goes through a different path, since it is not loaded from the reserved list. So I add a test that adds "mine.exe" and then tries "MINE.EXE". It uses the same `AnswerMessage(DialogResult.OK)` followed by `AddProcess` pattern as the reserved case, so the dialog is driven exactly as the existing duplicate test already drives it. After both adds the grid must hold `Reserved + 1` rows. The surviving row must keep the description "first". The only message must be the formatted `MSG_FORMAT_DUPLICATE` with "Process name".

Closing the add dialog without OK is a plain user path that no test exercises. I fill in a name and then call `dialog.Close()`, which `ReservedRowsCanBeNeitherEditedNorDeleted` already uses to dismiss the dialog. Closing a modal form that way yields a Cancel result, so the grid must still have exactly `Reserved` rows and no message may have been shown. If the form ever read the text box regardless of the dialog result, this would catch it.

Editing is currently tested only by double-clicking. `ReservedRowsCanBeNeitherEditedNorDeleted` checks that `btnEdit` is enabled for a user row but never presses it. I add a test that selects a loaded "mine.exe" row, presses `btnEdit`, and confirms three things. The dialog is seeded with the row's name. The row takes the new description. No message appears. That last point guards a subtle case: keeping the same name must not count as a duplicate of the row being edited. The row count must stay `Reserved + 1`, so the edit neither duplicates nor drops the row.

`AddRefusesAnEmptyNameThenAddsTheRow` shows the add dialog rejecting an empty name and staying visible. The edit flow probably uses the same `AddProcessForm`, but nothing checks that an emptied name during an edit is rejected too. It also does not check that closing the dialog afterwards leaves the row as it was. The new test follows the existing structure closely. It registers `AnswerMessage` inside the dialog callback, clears `txtProcessName`, clicks OK, and asserts that the dialog stays visible. Then it closes the dialog. Afterwards the row must still read "mine.exe" with "old", and the only message must be `MSG_PROCESS_NAME_EMPTY`.

`EditFillsTheDialogUpdatesTheRowAndDropsTheOldNameFromTheRunningList` checks the new values in `Processes.Rows[Reserved]` but never that the old name is gone from the grid. An edit that inserted a new row and left the old one would leave the renamed row in one position, and the test would not necessarily notice. I sharpen it with `Row(Processes, name)` being null and the count being `Reserved + 1`. `DeleteRemovesTheRowAndItsRunningEntry` already relies on `Row` returning null for a missing name.

`DeleteRemovesTheRowAndItsRunningEntry` has only one name, so "Running is empty afterwards" cannot tell a targeted removal from clearing the whole list. I add a test with two running names that deletes one of them. The deleted row and its running entry must go. The other row and its running entry must stay, and `Running.Items.Count` must be exactly 1. The existing delete test answers no message, so delete does not ask, and the new test does not register an answer either.

Saving is checked only after an add. `ClosingSavesTheUsersEntriesAndTheNextStartLoadsThem` reads `processes[0]` and `processes[1]`, but it never says that there are only two. A save that also wrote the reserved rows after the user's entries would slip through. So I assert `processes.Count` is 2 there, which is what "saves the users entries" already promises. I also add a test that loads "gone.exe" and "kept.exe", deletes "gone.exe", and closes the form. The saved file must hold only "kept.exe" with its description, and a fresh `ShowForm` must list `Reserved + 1` rows without "gone.exe". That covers the case where the save writes entries from settings it loaded earlier instead of the grid's current contents.

I considered testing an edit that renames to another existing name. I do not know from these lines whether the edit path reports duplicates with the same message or how the dialog reacts. Guessing that behaviour would make the test assert something unfounded, so I leave it out. The service list beyond the key-press test is outside this fixture's focus on processes, so I leave that out as well.

All new tests use only what the fixture already calls: `WriteSettings`, `ShowForm`, `StartOwnProcess`, `OwnProcessName`, `WaitFor`, `Answer`, `AnswerMessage`, `Messages`, `Select`, `DoubleClick`, `Row`, `Click`, `Get`, `Form` and `WorkFolder`. The only new members are `SetItemChecked` and `Items.IndexOf` on the standard `CheckedListBox` and NUnit's `CollectionAssert.IsEmpty`, which works on any enumerable `Messages`. No new imports are needed, because `System.Linq` is already in place for `ToList`. Processes started through `StartOwnProcess` are probably cleaned up by the base class, as they are in the existing tests.

Waits stay tolerant where processes are involved. I use `WaitFor` for exits and for running-list removals that follow them, and plain assertions only for things that happen synchronously in the click handlers, such as grid rows and messages. That mirrors how the current tests split them. No existing assertion is relaxed. The only changes to existing tests are three extra assertions, two in the edit test and one in the save test.

@@ -34,6 +34,11 @@
       Get<Button>("btnAdd").PerformClick();
     }
 
+    private void SetChecked(string name, bool value)
+    {
+      Running.SetItemChecked(Running.Items.IndexOf(name), value);
+    }
+
     [Test]
     public void LoadListsReservedProcessesInBlueThenTheUsersOwn()
     {
@@ -99,6 +104,30 @@
     }
 
     [Test]
+    public void TerminateLeavesTheUncheckedNamesRunning()
+    {
+      var name = OwnProcessName("pcu");
+      var other = OwnProcessName("pcv");
+      WriteSettings("<processList><process><name>" + name + "</name></process><process><name>" + other + "</name></process></processList>");
+      ShowForm();
+      var killed = StartOwnProcess(name);
+      var kept = StartOwnProcess(other);
+      Assert.IsTrue(WaitFor(() => Running.Items.Contains(name) && Running.Items.Contains(other)));
+
+      Get<Button>("btnCheckAll").PerformClick();
+      SetChecked(other, false);
+      AnswerMessage(DialogResult.Yes);
+      Get<Button>("btnTerminate").PerformClick();
+
+      Assert.IsTrue(WaitFor(() => killed.HasExited));
+      Assert.IsTrue(WaitFor(() => !Running.Items.Contains(name)));
+      Assert.IsFalse(kept.HasExited, "unchecked, so left running");
+      Assert.IsTrue(Running.Items.Contains(other));
+      Assert.AreEqual(1, Running.Items.Count);
+      Assert.AreEqual(new[] { Resources.MSG_TERMINATE }, Messages);
+    }
+
+    [Test]
     public void AddRefusesAnEmptyNameThenAddsTheRow()
     {
       ShowForm();
@@ -132,6 +161,34 @@
 
       Assert.AreEqual(Reserved, Processes.Rows.Count);
       Assert.AreEqual(new[] { string.Format(Resources.MSG_FORMAT_DUPLICATE, "Process name") }, Messages);
+    }
+
+    [Test]
+    public void AddRefusesANameTheUserAlreadyAddedWhateverItsCase()
+    {
+      ShowForm();
+      AddProcess("mine.exe", "first");
+      AnswerMessage(DialogResult.OK);
+      AddProcess("MINE.EXE", "second");
+
+      Assert.AreEqual(Reserved + 1, Processes.Rows.Count);
+      Assert.AreEqual("first", Processes.Rows[Reserved].Cells[1].Value);
+      Assert.AreEqual(new[] { string.Format(Resources.MSG_FORMAT_DUPLICATE, "Process name") }, Messages);
+    }
+
+    [Test]
+    public void ClosingTheAddDialogWithoutOkAddsNothing()
+    {
+      ShowForm();
+      Answer<AddProcessForm>(dialog =>
+      {
+        Get<TextBox>(dialog, "txtProcessName").Text = "mine.exe";
+        dialog.Close();
+      });
+      Get<Button>("btnAdd").PerformClick();
+
+      Assert.AreEqual(Reserved, Processes.Rows.Count);
+      CollectionAssert.IsEmpty(Messages);
     }
 
     [Test]
@@ -155,6 +212,51 @@
     }
 
     [Test]
+    public void TheEditButtonOpensTheSelectedRowAndKeepingItsNameIsNoDuplicate()
+    {
+      WriteSettings("<processList><process><name>mine.exe</name><description>old</description></process></processList>");
+      ShowForm();
+      Select(Processes, "mine.exe");
+
+      string shownName = null;
+      Answer<AddProcessForm>(dialog =>
+      {
+        shownName = dialog.ProcessName;
+        Get<TextBox>(dialog, "txtDescription").Text = "new";
+        Click(dialog, "btnOK");
+      });
+      Get<Button>("btnEdit").PerformClick();
+
+      Assert.AreEqual("mine.exe", shownName);
+      Assert.AreEqual(Reserved + 1, Processes.Rows.Count);
+      Assert.AreEqual("mine.exe", Processes.Rows[Reserved].Cells[0].Value);
+      Assert.AreEqual("new", Processes.Rows[Reserved].Cells[1].Value);
+      CollectionAssert.IsEmpty(Messages);
+    }
+
+    [Test]
+    public void EditRefusesAnEmptyNameAndClosingTheDialogKeepsTheRow()
+    {
+      WriteSettings("<processList><process><name>mine.exe</name><description>old</description></process></processList>");
+      ShowForm();
+      Select(Processes, "mine.exe");
+      Answer<AddProcessForm>(dialog =>
+      {
+        // Registered while the edit dialog is open, so it answers the empty-name message.
+        AnswerMessage(DialogResult.OK);
+        Get<TextBox>(dialog, "txtProcessName").Text = "";
+        Click(dialog, "btnOK");
+        Assert.IsTrue(dialog.Visible, "kept open");
+        dialog.Close();
+      });
+      DoubleClick(Processes, "mine.exe");
+
+      Assert.AreEqual(new[] { Resources.MSG_PROCESS_NAME_EMPTY }, Messages);
+      Assert.AreEqual("mine.exe", Processes.Rows[Reserved].Cells[0].Value);
+      Assert.AreEqual("old", Processes.Rows[Reserved].Cells[1].Value);
+    }
+
+    [Test]
     public void EditFillsTheDialogUpdatesTheRowAndDropsTheOldNameFromTheRunningList()
     {
       var name = OwnProcessName("pce");
@@ -179,6 +281,8 @@
       Assert.AreEqual("old", shownDescription);
       Assert.AreEqual("renamed.exe", Processes.Rows[Reserved].Cells[0].Value);
       Assert.AreEqual("new", Processes.Rows[Reserved].Cells[1].Value);
+      Assert.IsNull(Row(Processes, name), "renamed in place, not added beside the old row");
+      Assert.AreEqual(Reserved + 1, Processes.Rows.Count);
       // The old name is dropped, and "renamed.exe" does not run, so the list stays empty.
       Assert.AreEqual(0, Running.Items.Count);
     }
@@ -197,6 +301,27 @@
 
       Assert.IsNull(Row(Processes, name));
       Assert.AreEqual(0, Running.Items.Count);
+    }
+
+    [Test]
+    public void DeleteKeepsTheOtherNamesRunningEntries()
+    {
+      var name = OwnProcessName("pcx");
+      var other = OwnProcessName("pcy");
+      WriteSettings("<processList><process><name>" + name + "</name></process><process><name>" + other + "</name></process></processList>");
+      ShowForm();
+      StartOwnProcess(name);
+      StartOwnProcess(other);
+      Assert.IsTrue(WaitFor(() => Running.Items.Contains(name) && Running.Items.Contains(other)));
+
+      Select(Processes, name);
+      Get<Button>("btnDelete").PerformClick();
+
+      Assert.IsNull(Row(Processes, name));
+      Assert.IsNotNull(Row(Processes, other));
+      Assert.IsFalse(Running.Items.Contains(name));
+      Assert.IsTrue(Running.Items.Contains(other));
+      Assert.AreEqual(1, Running.Items.Count);
     }
 
     [Test]
@@ -212,6 +337,7 @@
 
       var saved = XDocument.Load(Path.Combine(WorkFolder, "ProcessCleaner2.xml"));
       var processes = saved.Root.Element("processList").Elements("process").ToList();
+      Assert.AreEqual(2, processes.Count, "the reserved rows are not saved");
       Assert.AreEqual(@"C:\Kept", (string)processes[0].Element("destinationLocation"));
       Assert.AreEqual("mine.exe", (string)processes[1].Element("name"));
       Assert.AreEqual("my tool", (string)processes[1].Element("description"));
@@ -221,6 +347,26 @@
       Assert.AreEqual("my tool", Row(Processes, "mine.exe").Cells[1].Value);
       Assert.AreEqual(@"C:\Kept", Row(Processes, "kept.exe").Cells[2].Value);
       Assert.AreEqual(Reserved + 2, Processes.Rows.Count);
+    }
+
+    [Test]
+    public void ClosingAfterADeleteSavesOnlyTheRemainingEntries()
+    {
+      WriteSettings("<processList><process><name>gone.exe</name></process><process><name>kept.exe</name><description>stays</description></process></processList>");
+      ShowForm();
+      Select(Processes, "gone.exe");
+      Get<Button>("btnDelete").PerformClick();
+      Form.Close();
+
+      var saved = XDocument.Load(Path.Combine(WorkFolder, "ProcessCleaner2.xml"));
+      var processes = saved.Root.Element("processList").Elements("process").ToList();
+      Assert.AreEqual(1, processes.Count);
+      Assert.AreEqual("kept.exe", (string)processes[0].Element("name"));
+      Assert.AreEqual("stays", (string)processes[0].Element("description"));
+
+      ShowForm();
+      Assert.IsNull(Row(Processes, "gone.exe"));
+      Assert.AreEqual(Reserved + 1, Processes.Rows.Count);
     }
 
     [Test]
